When someone comes back to the standard features page, the check boxes do not reflect what is stored in the wizard's shared parameters. They show whatever state the controls happen to be in. The one attempt to sync, copying the DeltaV flag on entry, never runs. If the parameters change after the page was left, the page can show one thing while the generator receives another. On a return visit, the page should show the feature levels stored when it was last left. The first visit should keep its current defaults, and the storage-based DeltaV rule should still win.

Today `SetSettings` copies five check box states into `pParams` (Class2, Quota, ACL, DeltaV, DASL). It then adds or removes the ACL and DeltaV option page types in `WizardForm.TypesToSkip`. `Entering` does only four things. It makes `ckBoxQuota` editable and `ckBoxDeltav` read-only. With MsSql storage, it also forces `ckBoxDeltav` off. It finishes with `if (ckBoxDeltav.Enabled) ckBoxDeltav.Checked = pParams.DeltaV;`. Because `ckBoxDeltav.Enabled` was set to false a few lines earlier, that line can never run. So nothing on entry reads the parameters back into the boxes.

The line shows someone meant the page to reflect the stored values, but the flow never does it. If `pParams` changes after this page was left, the boxes are stale. That could happen through another wizard page, or through a path that does not pass back through `SetSettings`. Going Back probably does not save the page, but that still needs checking in the wizard form. The page then displays one set of features while the parameters hold another. The next `SetSettings` would also silently overwrite the stored values with the stale box states.

The obvious fix is to copy all five parameters into the boxes on every `Entering`. That breaks the first visit. The ACL box is checked and locked in the designer, and `pParams.ACL` is probably false before anything has been saved. Take a first entry with ACL=false in the parameters. An unconditional copy would untick a box the user cannot touch. The following `SetSettings` would then write ACL=false and add the ACL options page type to `TypesToSkip`. That is a real change in what gets generated, so restoring must wait until the page has stored its own values at least once.

So I add a private `settingsSaved` flag, set just before `return true` at the end of `SetSettings`. `Entering` calls a small private `RestoreSelections` method only when that flag is set. The method assigns `ckBoxClass2`, `ckBoxQuota`, `ckBoxAcl`, `ckBoxDeltav` and `ckBoxDasl` from `Class2`, `Quota`, `ACL`, `DeltaV` and `DASL`. Class 1 is not part of the parameters and stays checked and locked, so the method leaves it alone. Setting `Checked` on a disabled box from code works, so the locked boxes can be restored too.

Order matters for DeltaV. The restore call goes before the MsSql block, not after it. Take a stored DeltaV=true with the storage since changed to MsSql. The restore first ticks DeltaV, then the MsSql branch unticks it. The next `SetSettings` writes DeltaV=false and adds the DeltaV options page type to the skip list, as the existing comment on that block says. If the restore ran last, it would undo the storage rule. The existing `Enabled` test at the end still reads `false` and still does nothing, so it cannot override anything either.

Two examples make this concrete. In the first, the user ticks Quota and leaves through `SetSettings`, so `pParams.Quota` becomes true and `settingsSaved` becomes true. Something then sets `pParams.Quota` to false before the user returns, and assume the control instance is reused, which `Entering` suggests. Today the box stays ticked, and leaving again writes Quota=true back. With the change, `Entering` unticks the box, and leaving without touching it keeps Quota=false. In the second, on a first entry with nothing saved, both versions leave the designer defaults as they are. Class 1 and ACL stay checked, the others unchecked, and `Quota` stays editable.

I am not extending the existing `Enabled`-guarded DeltaV line to cover the other boxes. Every box other than Quota is disabled, and DeltaV's `Enabled` is hard-wired to false. Gating on `Enabled` would restore almost nothing. A single flag tied to "the page has been saved" says exactly when the parameters reflect this page's choices. I also leave the empty `ckBoxDeltav_CheckedChanged` handler alone. The restore will fire it, and it does nothing.

The skip-list handling in `SetSettings` stays as it is. It is still driven only by the box states at the moment the page is left. After a restore, those states equal the stored parameters, so the skip list comes out consistent with them. The MsSql override is the only exception, and that already behaves this way today.

The header comment says that entering "resets which boxes can be edited". It now also has to say that, after the page has been left through `SetSettings`, entering puts the saved choices back. I also add a short comment on the new field and one above the restore call.

A test should cover three things. First, a first `Entering` keeps ACL checked and Quota unchecked, whatever `pParams` holds. Second, after `SetSettings` and a change to `pParams.Quota`, a second `Entering` shows the changed value. Third, with `Storage` set to MsSql and `pParams.DeltaV` true, a second `Entering` leaves DeltaV unchecked, and the following `SetSettings` puts the DeltaV options type in `TypesToSkip` exactly once.

@@ -2,8 +2,9 @@
  * Wizard page for standard WebDAV feature levels. It copies five check box states into the shared
  * processing parameters and also decides whether the ACL and DeltaV option pages appear later. It
  * does this through the wizard's shared TypesToSkip list, adding a page's type when its feature is
- * off and removing it when on. Entering resets which boxes can be edited, and Class 1 is shown
- * checked and locked but never written to the parameters.
+ * off and removing it when on. Entering resets which boxes can be edited and, once the page has
+ * been left through SetSettings, puts back the choices stored then. Class 1 is shown checked and
+ * locked but never written to the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private Label label2;
         private CheckBox ckBoxDasl;
 
+        // Set once SetSettings has stored the check box states, so that coming back to the page
+        // shows the stored choices instead of the designer defaults.
+        private bool settingsSaved;
+
         private System.ComponentModel.IContainer components = null;
 
         public CalDavCardDavStandardFeaturesControl(ProcessingParams processingParams, Uri helpUrl) : base(helpUrl)
@@ -66,6 +71,8 @@
                     WizardForm.TypesToSkip.Add(deltaVOptions);
             }
 
+            settingsSaved = true;
+
             return true;
         }
 
@@ -75,6 +82,11 @@
 
 
             ckBoxDeltav.Enabled = false;
+
+            // On a later visit show what was stored when the page was last left. This runs before
+            // the storage check so that the MsSql rule below still wins for DeltaV.
+            if (settingsSaved)
+                RestoreSelections();
 
             // With MsSql storage the DeltaV box is forced off, so the next SetSettings writes
             // DeltaV as false and adds the DeltaV options page to the skip list.
@@ -86,6 +98,19 @@
 
             if (ckBoxDeltav.Enabled)
                 ckBoxDeltav.Checked = pParams.DeltaV;
+        }
+
+        /// <summary>
+        /// Puts the check boxes back to the feature levels stored in the processing parameters.
+        /// Class 1 is always on and is not part of the parameters, so it is left alone.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            ckBoxClass2.Checked = pParams.Class2;
+            ckBoxQuota.Checked = pParams.Quota;
+            ckBoxAcl.Checked = pParams.ACL;
+            ckBoxDeltav.Checked = pParams.DeltaV;
+            ckBoxDasl.Checked = pParams.DASL;
         }
 
         private void ckBoxDeltav_CheckedChanged(object sender, EventArgs e)
